A draw whose cards all have rarity 5 breaks the gacha result screen. Rarity 5 is only recorded when a rarity 3 card is also present, so the list of rarities is empty and playback stops with an index error. Rarity 5 beside lower cards loses its gold title, and a draw with only unknown rarities fails in the same way. Rarity 6 gets no wait countdown, though every lower one does. Every rarity from 0 to 6 should be handled consistently, and unknown-only draws should show the white title. Results for other draws must stay the same.

The result screen decides its opening look from the rarities of the drawn cards. CollectResultIds gathers the distinct rarities, PlayResultRoutine sorts them in descending order, and the first entry is handed to GetRarityKey to get an animator bool name. The design is sound, but the gathering step has a hole in it, and the sort and lookup behind it trust that step completely.

The hole is rarity 5. The opening condition adds 5 only when some card has rarity 3. The loop then runs a chain of separate checks for 3, 2, 1, 4, 0 and 6. There is no check for 5 in that chain, so a card that really has rarity 5 falls through every branch and leaves no trace. It looks as if 5 was thought of purely as a title level implied by rarity 3, and not as a rarity a card can carry.

I take rarity 5 as a legitimate value because the same class treats it as one elsewhere. ShowResultWaitRoutine accepts 0 to 5 and has an explicit case for 5 in both of its switches, giving 12 when canClose is set and 6 when it is not. So one method has an answer for a rarity 5 card while the other silently drops it.

The consequence depends on the other cards. For a draw of rarity [5], the condition finds no rarity 3, the loop adds nothing, and the list comes back empty. PlayResultRoutine then reads rareLevels[0] and gets an ArgumentOutOfRangeException, which ends the coroutine at that point. For a draw of [5, 2], the list is just [2], so nothing throws, but the screen opens with the silver result key and neither the stand voice nor hasFiveStar is applied. The second case is quieter and arguably worse, since the best card in the draw is the one ignored.

An unknown rarity has the same failure. A draw of only rarity 7 also yields an empty list and the same exception. GetRarityKey is already built to answer for values it does not list, so the natural outcome is the white title rather than a dead routine. Adding rarity 0 when nothing else was collected gets there, because 0 maps to that white title. It also means the caller can rely on there always being a first entry, without a second check of its own.

For the gathering itself I replace the chain with a single rule: a rarity is added if it lies between 0 and 6 and is not already there. Those are exactly the values the chain spells out, plus the missing 5. I could add one more branch for 5 and stop, but the chain is what allowed the gap to go unnoticed, since every branch does the same thing with a different number. A range check states the intent once and leaves no value in the middle to forget.

Order needs some care. Today rarity 5 goes in before the loop when a rarity 3 card exists, so [1, 3, 2] gives [5, 1, 3, 2], and the caller sorts that to [5, 3, 2, 1]. I widen the opening condition to accept a card of rarity 3 or 5, so 5 still goes in first. The check that turns both GachaDrawSwitches off comes straight after that condition, so a true rarity 5 card must be found there and not later in the loop. Otherwise the title would be gold while the switches stayed on.

With the new rule, [5] gives [5], the first entry is 5, the gold title key is picked, ApplyStandVoice runs for the card and hasFiveStar becomes true. A draw of [5, 2] gives [5, 2] and takes the same path. The [1, 3, 2] draw gives the same list in the same order as before, and a draw of [2, 1, 2] still gives [2, 1]. A draw of [7] gives [0]. A mixture such as [7, 2] gives [2], as it does now, because the fallback applies only when the list is empty.

Rarity 6 deserves a note, because the sort is purely numeric. A draw of [6, 5] gives [6] today and will give [5, 6], which sorts to 6 first. The title is therefore still the one for 6, and the gold branch in PlayResultRoutine is not taken. What does differ is that both switches are turned off, just as already happens when a rarity 3 card sits beside a rarity 6 one. I keep the ranking as it is; whether gold should outrank 6 is a design question that the missing rarity does not raise.

The countdown has the mirror image of the same inconsistency. CollectResultIds recognises 6, but ShowResultWaitRoutine rejects anything above 5 and returns 0. The accepted values follow a plain pattern: the rarity plus 7 when canClose is set, and the rarity plus 1 otherwise. I extend the pattern by one step, so rarity 6 gives 13 or 7 where it gives 0 now. The return value is assigned to animationRoutine, so a leading rarity 6 card starts with a real countdown, and input during that phase probably then behaves as it does for the other rarities.

Since the two switches encode nothing beyond that pattern, I write it as a sum with two named base values. For rarity 3 it gives 10 with canClose set and 4 without, the same as today, and for rarity 0 it gives 7 and 1. Negative values and anything above 6 still return 0. The method keeps its public signature, and the existing calls with index 1 and index 3 get the same numbers as now unless the card at that position has rarity 6.

Both methods need the same idea of which rarities exist, so I put the bounds in constants and share one small range check between them. That is what prevents them from drifting apart again. The gold level gets a name too, used in the gathering step, in GetRarityKey and in the comparison in PlayResultRoutine. I leave the rest of the GetRarityKey switch alone: its strings are animator parameter names, its mapping is already complete, and reshaping it into a table would add churn without fixing anything.

The summary on CollectResultIds has to change with the behaviour, because it says 5 is added when any card has rarity 3 and makes no promise about an empty result. The comment in ShowResultWaitRoutine about values outside 0 to 5 becomes 0 to 6. The list printed under result_screen_outlist will now contain 5 for a rarity 5 draw and 0 for an unknown-only draw, which is simply the true state of the list.

Tests should pin the lists for [5], [5, 2], [1, 3, 2], [6, 5] and [7], including the order, and check that the switches go off whenever 5 is in the list. For the countdown, I would check every rarity from 0 to 6 with canClose both set and unset, together with -1 and 7 returning 0. It is also worth running a rarity 5 only draw on the real screen, because the voice selection inside ApplyStandVoice will now be reached by draws without a rarity 3 card, and its picker still has to be checked for such input.

@@ -92,6 +92,19 @@
 
 	private static readonly string PlayingTrueTrigger;
 
+	// Card rarities run from LowestRare to HighestRare.
+	private const int LowestRare = 0;
+
+	private const int HighestRare = 6;
+
+	// Selects the gold title. A card of rarity 3 implies it as well.
+	private const int GoldTitleRare = 5;
+
+	// Countdown values for rarity 0. Each higher rarity adds one.
+	private const int WaitBase = 1;
+
+	private const int WaitBaseCanClose = 7;
+
 	private CardMaster voiceCard;
 
 	private List<int> voiceRareLevels;
@@ -336,54 +349,35 @@
 	}
 
 	/// <summary>
-	/// Each rarity is added at most once. Rarity 5 is added first when any card has rarity 3. For
-	/// cards of rarity [1, 3, 2] the list becomes [5, 1, 3, 2], which the caller sorts to [5, 3, 2,
-	/// 1].
+	/// Each rarity from 0 to 6 is added at most once. Rarity 5 is added first when any card has
+	/// rarity 3 or 5. For cards of rarity [1, 3, 2] the list becomes [5, 1, 3, 2], which the caller
+	/// sorts to [5, 3, 2, 1]. When no rarity could be added, the list holds only 0, so it is never
+	/// empty.
 	/// </summary>
 	private List<int> CollectResultIds(List<int> resultIds)
 	{
-		if (!resultIds.Contains(5) && resultCards.Exists((CardMaster c) => c.CardRare == 3))
-		{
-			resultIds.Add(5);
-		}
-		if (resultIds.Contains(5))
+		// Rarity 5 goes in before the loop so that the switch check below sees it.
+		if (!resultIds.Contains(GoldTitleRare) && resultCards.Exists((CardMaster c) => c.CardRare == 3 || c.CardRare == GoldTitleRare))
+		{
+			resultIds.Add(GoldTitleRare);
+		}
+		if (resultIds.Contains(GoldTitleRare))
 		{
 			// Whenever 5 is present, both switches are turned off.
 			GachaDrawSwitches.CJLGIABIABD().SetSwitches(false, false);
 		}
 		for (int i = 0; i < resultCards.Count; i++)
 		{
-			if (resultIds.Contains(resultCards[i].CardRare))
-			{
-				continue;
-			}
-			if (!resultIds.Contains(3) && resultCards[i].CardRare == 3)
-			{
-				resultIds.Add(3);
-				continue;
-			}
-			if (!resultIds.Contains(2) && resultCards[i].CardRare == 2)
-			{
-				resultIds.Add(2);
-				continue;
-			}
-			if (!resultIds.Contains(1) && resultCards[i].CardRare == 1)
-			{
-				resultIds.Add(1);
-				continue;
-			}
-			if (!resultIds.Contains(4) && resultCards[i].CardRare == 4)
-			{
-				resultIds.Add(4);
-			}
-			else if (!resultIds.Contains(0) && resultCards[i].CardRare == 0)
-			{
-				resultIds.Add(0);
-			}
-			else if (!resultIds.Contains(6) && resultCards[i].CardRare == 6)
-			{
-				resultIds.Add(6);
-			}
+			int rare = resultCards[i].CardRare;
+			if (IsKnownRare(rare) && !resultIds.Contains(rare))
+			{
+				resultIds.Add(rare);
+			}
+		}
+		if (resultIds.Count == 0)
+		{
+			// Only unknown rarities were drawn. GetRarityKey gives the white title for 0.
+			resultIds.Add(LowestRare);
 		}
 		Debug.Log("result_screen_outlist:", null);
 		foreach (int item in resultIds)
@@ -401,7 +395,7 @@
 	{
 		switch (rareLevel)
 		{
-		case 5:
+		case GoldTitleRare:
 			return "bool_title_gold";
 		case 3:
 			return "bool_result_gold";
@@ -418,6 +412,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the rarity list and the countdown, so both accept the same rarities.
+	/// </summary>
+	private static bool IsKnownRare(int rare)
+	{
+		return rare >= LowestRare && rare <= HighestRare;
+	}
+
 	private void ApplyStandVoice(CardMaster card)
 	{
 		ScreenManager.DispFadeBoad(false, Color.black);
@@ -544,13 +546,13 @@
 		}
 		if (index == 0)
 		{
-			List<int> rareLevels = new List<int>();
-			rareLevels = CollectResultIds(rareLevels);
+			List<int> rareLevels = CollectResultIds(new List<int>());
 			// Sorting in descending order puts the highest rarity first, and that rarity picks the
-			// animator bool.
+			// animator bool. The list always has at least one entry.
 			rareLevels.Sort((int a, int b) => b - a);
-			string animationKey = GetRarityKey(rareLevels[0]);
-			if (rareLevels[0] == 5)
+			int titleRare = rareLevels[0];
+			string animationKey = GetRarityKey(titleRare);
+			if (titleRare == GoldTitleRare)
 			{
 				ApplyStandVoice(card);
 				hasFiveStar = true;
@@ -623,47 +625,14 @@
 	public int ShowResultWaitRoutine(int index)
 	{
 		int rare = resultCards[index].CardRare;
-		// A rarity outside 0 to 5 gives 0.
-		if (rare < 0 || rare > 5)
+		// A rarity outside 0 to 6 gives 0.
+		if (!IsKnownRare(rare))
 		{
 			return 0;
 		}
 		// With canClose set, rarity r gives r + 7 (for example 2 gives 9). Otherwise it gives r +
 		// 1 (2 gives 3).
-		if (canClose)
-		{
-			switch (rare)
-			{
-			case 0:
-				return 7;
-			case 1:
-				return 8;
-			case 2:
-				return 9;
-			case 3:
-				return 10;
-			case 4:
-				return 11;
-			case 5:
-				return 12;
-			}
-		}
-		switch (rare)
-		{
-		case 0:
-			return 1;
-		case 1:
-			return 2;
-		case 2:
-			return 3;
-		case 3:
-			return 4;
-		case 4:
-			return 5;
-		case 5:
-			return 6;
-		}
-		return 0;
+		return (canClose ? WaitBaseCanClose : WaitBase) + rare;
 	}
 
 	private int ShowResultRoutine(int rare)
